A locomotion profile holds seven animation slots, and each one has to be filled value by value. When a unit has no clip of its own for a state, say a second jump in the air, the caller must repeat all seven values of another slot by hand, and a forgotten one silently goes out as zero. Let callers reuse one slot's complete settings for another in a single step on the profile. The source slot and everything outside the target must stay as they are, and an unknown slot must be refused with the profile unchanged. What crosses to the host must keep its layout.

The payload is a flat class. Its own comment says that one slot shape repeats seven times: an animation name, four ints, then two floats. Nothing in the type expresses that repetition, so a slot exists only as a naming prefix shared by seven fields, from idle_animation and its neighbours down to land_blend_time and land_speed. A caller who thinks in terms of "use the jump clip here too" has no way to say so and must write seven assignments.

That is awkward because the language gives no help when one of them is missing. These are plain public fields without initialisers, so an unassigned int or float is simply zero. A slot that has its name copied but not its speed compiles, is accepted by the push, and reaches the host with a speed of 0. What the host does with that is probably not what the caller meant, and nothing on this side points at the omission.

Take a payload where the jump start slot has logic layer 1, priority 5, body part 0, flags 2, blend time 0.1 and speed 1.2, and the unit has no separate air jump clip. Today, if the caller assigns only the air jump name and priority, the other air jump values stay at 0, including the blend time and the speed. With the new operation, CopySlot(UnitLocomotionSlot.JumpStart, UnitLocomotionSlot.AirJumpStart) leaves the air jump slot with 1, 5, 0, 2, 0.1 and 1.2 and the same name, while the jump start slot keeps its own values.

The tempting structural answer is to turn the slot into a type of its own and let the payload hold seven of them. I reject that because the field names are used elsewhere: the stack extensions pop them one at a time, for example res.land_animation and res.idle_speed, and client code builds the payload with an object initialiser. Regrouping the fields would break those lines and put the byte order at risk, all for a convenience that does not need it. So the fields stay exactly where they are, and the new behaviour is a method over them.

A caller still needs a way to name a slot. Strings would move mistakes to run time, and one method per pair of slots would be far too many, so I want a small enum with the seven members in the order the fields declare them. It lives purely on this side. Its numeric value is never pushed, and its comment should say so, since in a file about a wire contract a reader could reasonably assume otherwise.

I also prefer an explicit copy to an automatic fallback at send time. A fallback inside unit_locomotion_set_profile would have to decide what an empty slot is, and a slot left blank on purpose would look the same as one that was forgotten. It would also change what existing callers send. With an explicit call the caller states the intent, and a profile that never uses it goes out just as it does today.

Internally the copy splits into reading a slot as a seven-element tuple and writing such a tuple into a slot. That needs seven arms on each side, where handling every source and target pair directly would need one branch per combination. The arms are repetitive, but each lists its fields in declaration order, so a slip is easy to spot. Reflection over the prefixes would be shorter, yet in a WebAssembly build it is probably exposed to trimming, and it would turn a renamed field into a run-time failure.

An enum parameter can still carry an undefined value through a cast, so both the read and the write need a refusing branch. I use ArgumentOutOfRangeException, which means bringing in the System namespace. The order of work matters here: the source is read completely before the target is touched, and the write picks its branch before assigning anything. A call with (UnitLocomotionSlot)7 on either side therefore throws and leaves every field as it was. Copying a slot onto itself writes back the values it already has, so it needs no special case.

The name deserves a thought, because it is a UTF8String and not an ordinary value. The comment above the slots says it crosses as an address, a byte count and an encoding byte, and that the host reads the bytes during the call. After a copy both slots hold the same UTF8String, which is fine for that reading as long as it stays valid until the call returns, the same condition the source slot already has. If some caller releases names slot by slot, it still has to be checked that a shared one is not released twice.

The payload also carries clip_mask, and I leave that alone. It may well relate to which clips are present, but its bits are an agreement with the host, and guessing a mapping from slot to bit here would be inventing protocol. The method's comment says outright that nothing outside the target slot changes, clip_mask included, so a caller who needs a different mask knows to set it.

Two comments should guide later work. The one over the slots should say that a new slot, or a new value within a slot, has to be added to the read and write helpers as well, because a value missing from both would be skipped without any error. The one on unit_locomotion_set_profile should say that the payload is pushed as it stands at that moment, so copying comes before sending. A copy made afterwards has no effect on the host until the profile is sent again.

A test should give all 49 slot values distinct contents, then run every source and target pair and compare the whole payload: the target equals the source, and every other field is untouched. That catches a crossed prefix in any arm. A second test should pass an undefined slot first as source and then as target, expecting the exception and an unchanged payload each time. The stack bytes need no new expectation, since no field is added, removed or moved.

@@ -4,6 +4,7 @@
  * payload for set_profile), calls the import with that Top, pops a bool, then restores Top
  * whatever happens.
  */
+using System;
 using System.Runtime.InteropServices;
 using CodeGenerator;
 using EngineCommon;
@@ -11,6 +12,21 @@
 
 namespace UrhoClientInterfaceDefinition
 {
+    /// <summary>
+    /// The seven animation slots of UnitLocomotionProfilePayloadWasm, in the order its fields are
+    /// declared. It names a slot on this side only; the value never crosses to the host.
+    /// </summary>
+    public enum UnitLocomotionSlot
+    {
+        Idle,
+        Move,
+        JumpStart,
+        AirJumpStart,
+        AirRise,
+        AirFall,
+        Land,
+    }
+
     /// <summary>
     /// Locomotion profile as it crosses to the host; pushed and popped field by field by
     /// UnmanagedMemoryStackExtensions in the order declared here.
@@ -30,7 +46,8 @@
         /// <summary>
         /// From here one slot shape repeats seven times: an animation name, four ints, then two
         /// floats. The name crosses as an address, a byte count and an encoding byte, so the host
-        /// reads its bytes through that address during the call.
+        /// reads its bytes through that address during the call. A new slot, or a new value within
+        /// a slot, also has to be added to ReadSlot and WriteSlot, or CopySlot leaves it out.
         /// </summary>
         public UTF8String idle_animation;
         public int idle_logic_layer, idle_priority, idle_body_part, idle_flags;
@@ -53,6 +70,67 @@
         public UTF8String land_animation;
         public int land_logic_layer, land_priority, land_body_part, land_flags;
         public float land_blend_time, land_speed;
+
+        /// <summary>
+        /// Overwrites all seven values of target with those of source, for a unit that has no clip
+        /// of its own for a state. Both slots then hold the same UTF8String. Nothing outside the
+        /// target slot changes, clip_mask included.
+        /// </summary>
+        public void CopySlot(UnitLocomotionSlot source, UnitLocomotionSlot target)
+        {
+            // Source is read in full before the first write, so an unknown slot on either side
+            // throws with the payload unchanged.
+            WriteSlot(target, ReadSlot(source));
+        }
+
+        private (UTF8String, int, int, int, int, float, float) ReadSlot(UnitLocomotionSlot slot) => slot switch
+        {
+            UnitLocomotionSlot.Idle =>
+                (idle_animation, idle_logic_layer, idle_priority, idle_body_part, idle_flags, idle_blend_time, idle_speed),
+            UnitLocomotionSlot.Move =>
+                (move_animation, move_logic_layer, move_priority, move_body_part, move_flags, move_blend_time, move_speed),
+            UnitLocomotionSlot.JumpStart =>
+                (jump_start_animation, jump_start_logic_layer, jump_start_priority, jump_start_body_part, jump_start_flags, jump_start_blend_time, jump_start_speed),
+            UnitLocomotionSlot.AirJumpStart =>
+                (air_jump_start_animation, air_jump_start_logic_layer, air_jump_start_priority, air_jump_start_body_part, air_jump_start_flags, air_jump_start_blend_time, air_jump_start_speed),
+            UnitLocomotionSlot.AirRise =>
+                (air_rise_animation, air_rise_logic_layer, air_rise_priority, air_rise_body_part, air_rise_flags, air_rise_blend_time, air_rise_speed),
+            UnitLocomotionSlot.AirFall =>
+                (air_fall_animation, air_fall_logic_layer, air_fall_priority, air_fall_body_part, air_fall_flags, air_fall_blend_time, air_fall_speed),
+            UnitLocomotionSlot.Land =>
+                (land_animation, land_logic_layer, land_priority, land_body_part, land_flags, land_blend_time, land_speed),
+            _ => throw new ArgumentOutOfRangeException(nameof(slot), slot, "Unknown locomotion slot."),
+        };
+
+        private void WriteSlot(UnitLocomotionSlot slot, (UTF8String, int, int, int, int, float, float) values)
+        {
+            switch (slot)
+            {
+                case UnitLocomotionSlot.Idle:
+                    (idle_animation, idle_logic_layer, idle_priority, idle_body_part, idle_flags, idle_blend_time, idle_speed) = values;
+                    break;
+                case UnitLocomotionSlot.Move:
+                    (move_animation, move_logic_layer, move_priority, move_body_part, move_flags, move_blend_time, move_speed) = values;
+                    break;
+                case UnitLocomotionSlot.JumpStart:
+                    (jump_start_animation, jump_start_logic_layer, jump_start_priority, jump_start_body_part, jump_start_flags, jump_start_blend_time, jump_start_speed) = values;
+                    break;
+                case UnitLocomotionSlot.AirJumpStart:
+                    (air_jump_start_animation, air_jump_start_logic_layer, air_jump_start_priority, air_jump_start_body_part, air_jump_start_flags, air_jump_start_blend_time, air_jump_start_speed) = values;
+                    break;
+                case UnitLocomotionSlot.AirRise:
+                    (air_rise_animation, air_rise_logic_layer, air_rise_priority, air_rise_body_part, air_rise_flags, air_rise_blend_time, air_rise_speed) = values;
+                    break;
+                case UnitLocomotionSlot.AirFall:
+                    (air_fall_animation, air_fall_logic_layer, air_fall_priority, air_fall_body_part, air_fall_flags, air_fall_blend_time, air_fall_speed) = values;
+                    break;
+                case UnitLocomotionSlot.Land:
+                    (land_animation, land_logic_layer, land_priority, land_body_part, land_flags, land_blend_time, land_speed) = values;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot, "Unknown locomotion slot.");
+            }
+        }
     }
 
     [WasmImport(Module = "BELRAVELImportUnitLocomotionAnimation")]
@@ -69,6 +147,10 @@
         [WasmImportLinkage]
         private static extern void unit_locomotion_disable_Import();
 
+        /// <summary>
+        /// Pushes the payload as it stands now, so any CopySlot belongs before this call; a later
+        /// one reaches the host only when the profile is sent again.
+        /// </summary>
         public static bool unit_locomotion_set_profile(int actorId, UnitLocomotionProfilePayloadWasm payload)
         {
             var stack = UnmanagedMemoryStack.Instance;
